In the activity history list, a row whose group or user cannot be looked up when the row is filled keeps an empty group cell or a missing user picture. Nothing tries again unless someone updates that same activity, even after the group or user has become known. A history entry that arrives early can therefore look incomplete for the whole session. Such rows should complete themselves while the list is in use: when a profile image change is reported to a visible list, and whenever the list is shown. Cells already filled must keep their contents if a later lookup fails.

The group and user cells are filled from two lookups on the connection manager, GetGroup with the activity's GroupID and GetUser with its UserID. Each result is used only if it is not null. When a lookup returns null, the code moves on and keeps no record of the gap. For a row being filled for the first time, that means no group name, no group image or no user image, and nothing in the list knows that the row is incomplete.

The two image handlers look as if they cover late data, but they do not cover this case. They move to the UI thread if needed and then, if the list is visible, call Invalidate. A repaint draws the cells as they stand. If SubItems[3] never received a GImageIndex or a name, painting it again gives the same empty cell. The handlers help only rows whose group or user was already registered with pilp.

Take an activity whose GetGroup call returns null at first, while its user is known. Under the present lines SubItems[3].Text is never assigned from a group, and SubItems[0] gets its image. Suppose the group later becomes known under the name Design and an image change is reported. The present handler invalidates the list, and the group cell is still blank. Under the new lines the activity is held as waiting for its group, the handler repeats the lookup, SubItems[3].Text becomes Design, and the image index comes from pilp.AddGroup.

The second example is the mirror of that one: the group is found and the user is not. Today the row shows its group, and its title text is set separately from the user lookup, but the picture never arrives. With the change, only the user half is retried. The group half is finished, so showing the list again does not call pilp.AddGroup for that row.

That separation is why I keep two lists of waiting activities and not one. With a single list, an activity that has no resolvable group would have its user registered again on every retry. If AddUser starts an image load each time, and that load ends in another change event, the list could feed itself without end. I do not know that the provider behaves that way, but treating each half separately removes the question, because a half that has been filled is never touched by a retry.

A simpler idea is to run the whole row update again for everything in the list on each event. That would rewrite the title, message and time texts as a side effect and would repeat lookups for rows that are complete. Moving the two lookups into small methods that return whether they succeeded lets the normal update and the retry share the same filling code, while the retry leaves all other cells alone.

A timer would be another way to retry, but it would poll while nothing has changed and would need its own lifetime handling. The class already has a natural signal in the two image events, so I use those. Either event retries both halves, since I cannot assume that a newly known group always brings a group image change with it. The cost is a few extra lookups, and only for activities that are still incomplete.

The events alone are not enough, because the handlers act only when the list is visible. GView creates this list and exposes it as ActivityHistoryPanel, so it probably spends time hidden behind other panels. I keep the visibility check, so that a hidden list does no extra work, and I retry when the list becomes visible, through OnVisibleChanged. That also covers a group that became known with no image event at all, at the latest when the list is next shown. While the list stays on screen and no event arrives, a gap can remain.

The waiting lists hold activities, not rows. The header describes how a row is tagged with its ActivityItem and found again by that tag, and FindTag is the existing way to do it. If a row has been removed in the meantime, FindTag returns null and the entry is dropped, so an old activity is not held after the next retry. The price is one search per waiting activity. That should be acceptable for a history list, though a very long one with many unresolvable groups deserves a look.

If the same activity object is added twice, FindTag probably gives back one row only, so the other could stay incomplete. UpdateItem(ai) finds its row by the same tag, so it already has that limit. Holding rows instead would avoid it, but the list would then keep removed rows alive with no means here of noticing their removal. I prefer the version that cleans up after itself.

Order matters inside the row update. Registering a user with pilp might raise an image event straight away, and a row being added is probably filled before it is in the list. If the missing group were noted before the user was registered, that nested event could look for the row, fail to find it and forget the activity. So both cells are tried first, and only then are the two results recorded. A flag also stops a retry from starting inside another, and it is reset in a finally block so that an exception cannot leave retries switched off.

The retry goes over a copy of each waiting list, because entries are removed as they are filled. Thread handling stays as it is: the handlers still repost themselves when InvokeRequired is true, and the retry comes after that point. The waiting lists carry no locking, so they rely on rows being added and updated on the UI thread. The cell writes already need that, but it is worth checking at the call sites.

A failed lookup still does not clear anything. A row that once showed Design and is updated while GetGroup returns null keeps that text and image, which is sensible for a history. The difference is that the row now also waits for its group, so when the lookup works again the cell picks up the current name. For callers, constructing the list and reading it through GView stay the same; what they notice is that incomplete rows fill in.

A test should pin down four things. An activity whose group is unknown at first gets its name after an image event on a visible list. The same activity, with the list hidden during the event, gets it when the list is shown. A filled cell keeps its text when a later lookup returns null. Finally, an activity with a known user and a permanently unknown group causes one AddUser call however often the list is shown, which guards the reason for the two separate lists.

@@ -3,9 +3,12 @@
  * activity, category, group and date/time. Initialize builds the columns and registers five image
  * providers, keeping the index each registration returns so cells can name their provider in a
  * GImageIndex. Add tags a new row with its ActivityItem, and UpdateItem(ai) finds the row again by
- * that tag and refills its cells. Image changes reported by the profile provider repaint the list
- * on the UI thread. The context menu and activation are handed to the selected ActivityItem.
+ * that tag and refills its cells. A group or user that cannot be looked up yet is remembered, and
+ * its cell is tried again when the list is shown or a profile image changes. Image changes reported
+ * by the profile provider also repaint the list on the UI thread. The context menu and activation
+ * are handed to the selected ActivityItem.
  */
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -44,6 +47,17 @@
 		protected int kSFIP;
 		protected int kPILP;
 
+		/// <summary>
+		/// Activities whose last group or user lookup found nothing. The two are kept apart so that
+		/// a retry touches only the cell that is still missing its data.
+		/// </summary>
+		private ArrayList pendingGroups = new ArrayList();
+		private ArrayList pendingUsers = new ArrayList();
+		/// <summary>
+		/// True while FillPendingCells runs, since filling a cell may itself raise an image change.
+		/// </summary>
+		private bool fillingPending = false;
+
 		private System.ComponentModel.Container components = null;
 
 		public GActivityListHistory()
@@ -63,6 +77,18 @@
 			}
 			base.Dispose( disposing );
 		}
+
+		protected override void OnVisibleChanged(System.EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			// Image changes are ignored while hidden, so catch up when the list is shown.
+			if (this.Visible)
+			{
+				FillPendingCells();
+				Invalidate();
+			}
+		}
+
 		protected void Initialize()
 		{
 			GColumn col = new GColumn("User");
@@ -141,22 +167,70 @@
 			// The raw Time is kept in the Tag, and the formatted string is what is shown.
 			item.SubItems[4].Tag = ai.Time;
 			item.SubItems[4].Text = ai.DateTimeString;
+			// Try both cells before noting either result: an image change raised in between would
+			// retry the activity before its row has joined Items, and drop it.
+			bool groupFilled = FillGroupCell(ai, item);
+			bool userFilled = FillUserCell(ai, item);
+			NoteResult(pendingGroups, ai, groupFilled);
+			NoteResult(pendingUsers, ai, userFilled);
+		}
+
+		private bool FillGroupCell(ActivityItem ai, GItem item)
+		{
 			// If the group lookup returns null, the group cell keeps its earlier text and image.
 			Grouper.Network.Group g = App.AppInstance.ConnManager.GetGroup(ai.Parameters.GroupID);
-			if (g != null)
-			{
-				// pilp.AddGroup gives the group's image slot within the profile provider, found
-				// through kPILP.
-				item.SubItems[3].ThumbnailsModeImageIndexes[0] = new GImageIndex(kPILP, pilp.AddGroup(g));
-				item.SubItems[3].Text = g.Name;
-			}
+			if (g == null) return false;
+			// pilp.AddGroup gives the group's image slot within the profile provider, found
+			// through kPILP.
+			item.SubItems[3].ThumbnailsModeImageIndexes[0] = new GImageIndex(kPILP, pilp.AddGroup(g));
+			item.SubItems[3].Text = g.Name;
+			return true;
+		}
+
+		private bool FillUserCell(ActivityItem ai, GItem item)
+		{
 			Grouper.Network.User u = App.AppInstance.ConnManager.GetUser(ai.UserID);
-			if (u != null)
-			{
-				// Only the user cell's image is set here; its text is the item's title.
-				item.SubItems[0].ThumbnailsModeImageIndexes[0] = new GImageIndex(kPILP, pilp.AddUser(u));
-			}
-		}
+			if (u == null) return false;
+			// Only the user cell's image is set here; its text is the item's title.
+			item.SubItems[0].ThumbnailsModeImageIndexes[0] = new GImageIndex(kPILP, pilp.AddUser(u));
+			return true;
+		}
+
+		private void NoteResult(ArrayList pending, ActivityItem ai, bool filled)
+		{
+			if (filled)
+				pending.Remove(ai);
+			else if (!pending.Contains(ai))
+				pending.Add(ai);
+		}
+
+		private void FillPendingCells()
+		{
+			if (fillingPending) return;
+			fillingPending = true;
+			try
+			{
+				// Loop over copies, as filled entries are removed on the way. An activity whose
+				// row is gone is dropped as well.
+				foreach (ActivityItem ai in pendingGroups.ToArray())
+				{
+					GItem item = FindTag(ai);
+					if (item == null || FillGroupCell(ai, item))
+						pendingGroups.Remove(ai);
+				}
+				foreach (ActivityItem ai in pendingUsers.ToArray())
+				{
+					GItem item = FindTag(ai);
+					if (item == null || FillUserCell(ai, item))
+						pendingUsers.Remove(ai);
+				}
+			}
+			finally
+			{
+				fillingPending = false;
+			}
+		}
+
 		private void pilp_OnUserImageChanged(Grouper.Network.User u)
 		{
 			// The event may come from another thread; BeginInvoke reposts this same handler to the
@@ -167,9 +241,12 @@
 				BeginInvoke(d, new object[1] { u });
 				return;
 			}
-			// Repaint only when visible.
+			// Retry and repaint only when visible; OnVisibleChanged catches up otherwise.
 			if (this.Visible)
+			{
+				FillPendingCells();
 				Invalidate();
+			}
 		}
 
 		private void pilp_OnGroupImageChanged(Grouper.Network.Group g)
@@ -181,7 +258,10 @@
 				return;
 			}
 			if (this.Visible)
+			{
+				FillPendingCells();
 				Invalidate();
+			}
 		}
 
 		#region Component Designer generated code
